The two async IR send operations each put together, separately, the caller's sequence number and session id that travel with a send. The rule about what a client may pass as state is written down beside only one of them, so the two can drift apart. Have that pairing and its rule stated once, with both operations behaving for clients as they do now.

Both OutputIRPacketAsync overloads do the same preparation before they call the device. Each creates an AsyncOPState, unboxes state into Sequence, reads SessionId from OperationContext.Current, and passes the object on with IROutputCallback. The only real difference between the two device calls is postSignalDelay. The comment saying that state must be a boxed int, and that the session id has to be captured while the operation context is available, sits in the overload without the delay. Someone changing the delayed overload gets no hint of either rule, and a third field on AsyncOPState would have to be filled in correctly twice.

I want the construction to live on AsyncOPState itself, as a static ForCurrentSession that takes the client's state object. That class already defines the two values that belong together, so the rule for filling them fits beside the properties. The obvious alternative is to have the shorter overload call the longer one with a delay of zero, but the two reach different device overloads, and nothing here says that a zero delay means the same as no delay. I leave both device calls separate and share only what is truly identical. A constructor would also work, but a named factory makes it plain at the call site that the current session is being read.

Take a client that passes a boxed 7 from session "A". Today either overload builds an object with Sequence 7 and SessionId "A"; afterwards ForCurrentSession(state) returns an object with the same two values, and the device receives it in the same argument position. Take a null state instead. The cast to int throws NullReferenceException today, before the session id is read and before the device is called. The factory keeps the cast first, so the same exception arises at the same stage. A boxed long still fails with InvalidCastException, since unboxing does not convert.

Where the factory is called matters as much as what it does. I call it in the argument list of the device call, which is inside the try block of each overload, so a bad state still lands in the existing catch and the client still gets a fault. It also has to run on the thread of the service operation; calling it later, from the completion callback, would probably find no operation context. Its comment should say both things. The one trace of the move is an extra frame in the stack trace of a failed cast, while the exception type and message do not change.

A test should pin down, for each overload, that state 7 reaches the device as sequence 7 with the calling session's id, and that the delay arrives untouched in the longer one. It should also check that null and a boxed long both produce a fault without the device being called.

@@ -439,15 +439,7 @@
 				{
 					MethodTrace();
 				}
-				// state must be a boxed int. Null or any other type throws on unboxing, and the
-				// client gets a fault. The session id is captured here, while the operation
-				// context is available.
-				var asyOpState = new AsyncOPState
-								 	{
-								 		Sequence = (int) state, 
-										SessionId = OperationContext.Current.SessionId
-								 	};
-				obvaRo4.OutputIRPacketAsync(irPacket, outputs, asyOpState, IROutputCallback);
+				obvaRo4.OutputIRPacketAsync(irPacket, outputs, AsyncOPState.ForCurrentSession(state), IROutputCallback);
 			}
 			catch (Exception e)
 			{
@@ -467,12 +459,7 @@
 				{
 					MethodTrace();
 				}
-				var asyOpState = new AsyncOPState
-				                 	{
-				                 		Sequence = (int) state, 
-										SessionId = OperationContext.Current.SessionId
-				                 	};
-				obvaRo4.OutputIRPacketAsync(irPacket, outputs, postSignalDelay, asyOpState, IROutputCallback);
+				obvaRo4.OutputIRPacketAsync(irPacket, outputs, postSignalDelay, AsyncOPState.ForCurrentSession(state), IROutputCallback);
 			}
 			catch (Exception e)
 			{
@@ -607,6 +594,21 @@
 			public int Sequence { get; set; }
 
 			public string SessionId { get; set; }
+
+			/// <summary>
+			/// Builds the state for a send made by the calling session. state must be a boxed int;
+			/// null or any other type throws on unboxing. Call this inside the operation's try
+			/// block, so that the client gets a fault, and while the operation context is still
+			/// available, because the session id is captured from it.
+			/// </summary>
+			public static AsyncOPState ForCurrentSession(object state)
+			{
+				return new AsyncOPState
+				{
+					Sequence = (int) state,
+					SessionId = OperationContext.Current.SessionId
+				};
+			}
 		}
 
 		#endregion Nested type: AsyncOPState
